The auto-retry command repeats every unhandled exception until its maximum is reached. That suits a timeout, but a failure that cannot succeed on a second try runs just as often, and the user waits through all the attempts before seeing the alert. Whoever creates the command should be able to say which exceptions are worth another attempt. Any other unhandled exception should end the run at once, with the usual cancellation and alert, and the fatal log entry should give the reason. Commands created without such a rule must behave as they do today.

The loop in `ExecuteAsync` has two ways to end: `complete` becomes true, or `_numAttempts` passes `MaximumRetries`. `Handle` makes the matching decision for an exception that is still not dealt with. If `_numAttempts < MaximumRetries`, it logs that another try follows, and otherwise it cancels, logs a fatal entry and shows an alert. In both places the only input is a counter. The exception itself has no influence on whether another attempt is made.

That is reasonable for transient faults, but it is wasteful for permanent ones. An argument error or an invalid state raised by the delegate will most likely be raised again on the next attempt. The user then sees the alert only after the whole budget is spent, and any side effect that the delegate has before it fails is repeated each time. The constructor offers a limit but no way to express this difference.

I want the creator of the command to supply the rule, because only the creator knows what the delegate does. A `Func<Exception, bool>` fits the constructor well, since `canExecute` is already an optional delegate there. The alternative is a list of exception types, but a type is often too coarse. Two exceptions of the same type can differ in a status or an error code, and a predicate can look at that while a list cannot. A type check is still a one-line lambda.

The new parameter `isRetryable` goes last and defaults to null, so existing calls keep their meaning. The tests construct the command with five positional arguments, and that call still compiles and gets no rule. The command is also registered with the container by type. An optional parameter that the container cannot supply should fall back to its default, just as `canExecute` presumably does already, but resolving the command once after the change is a cheap check.

The rule is read through a protected virtual method, `IsRetryable`, which returns true when no delegate was given. This keeps the null case in one place, so the condition in `Handle` stays short. It also lets a subclass define a fixed rule of its own without passing a delegate through its constructor.

In `Handle`, the condition for another try becomes `_numAttempts < MaximumRetries && IsRetryable(ex)`. The check sits inside `if (!success)`, so the rule is never asked about an exception that was handled successfully. Because of the short-circuit, it is also not asked on the last attempt, where the answer could change nothing. A rejected exception falls into the existing else branch, so it gets the same cancellation and the same alert as an exhausted run.

Changing `Handle` alone is not enough. The loop probably receives false from `AttemptExecuteAsync` in both cases, so it would start the next attempt although the user has already been told that the command failed. I therefore need a signal from `Handle` to the loop. Setting `_numAttempts` to `MaximumRetries` would end the loop as well, but the counter would then no longer say how many attempts were made. A separate flag, `_retriesStopped`, is clearer. The else branch sets it before it cancels, and the loop condition tests it.

The flag has to be reset next to `_numAttempts = 1`, because one command instance can be executed many times. Without the reset, a command that had failed once would skip its loop on every later call. The flag is an instance field just like the counter, so overlapping executions of one instance share it in the same way that they already share `_numAttempts`.

Take `MaximumRetries` of 3, a rule of `ex => ex is TimeoutException`, and a delegate that always throws `InvalidOperationException`. The present code has no place for the rule, so `_numAttempts` goes through 1, 2 and 3, the delegate runs three times, and the alert comes after the third failure. With the change, the first failure finds `1 < 3` true but `IsRetryable` false, so `Handle` cancels and shows the alert. The counter then moves to 2, which is still within the limit, but `_retriesStopped` ends the loop after one run. If the delegate throws `TimeoutException` instead, the rule returns true and all three attempts take place, exactly as they do without a rule.

The fatal entry needs one adjustment. "Will not retry." on attempt 1 of 3 would puzzle whoever reads the log, so a rejected exception gets a sentence that names the reason. Inside the else branch, `_numAttempts < MaximumRetries` can only be true after a rejection, which is enough to choose the text. The exhausted case keeps its present wording. `DelayedRetryAsyncCommand` derives from this class and overrides `ExecuteAsync`, so it probably has its own loop. It is unaffected while it has no rule, but it would have to test and reset `_retriesStopped` before it could offer one, and that is why the field is protected.

Tests should pin down the number of delegate calls and of alerts. A rejected exception gives one call and one alert, and an accepted one gives three calls and one alert with a maximum of 3. A rule that accepts the first exception and rejects the second should stop after two calls. A second `ExecuteAsync` on the same instance after a rejection must run the delegate again, which guards the reset. The case without a rule should keep its three calls.

@@ -12,16 +12,32 @@
         /// The number of remaining retries before invoking <see cref="Cancel()"/>.
         protected int _numAttempts;
 
+        /// Set by <see cref="Handle(Exception)"/> once no further attempt may follow
+        /// within the current <see cref="ExecuteAsync(object)"/>.
+        protected bool _retriesStopped;
+
+        /// Decides whether an unhandled <see cref="Exception"/> is worth another attempt.
+        /// When null, every <see cref="Exception"/> is.
+        private readonly Func<Exception, bool> _isRetryable;
+
+        /// <summary>
+        /// Creates a command that repeats a failed execution.
+        /// Use <paramref name="isRetryable"/> to limit the retries to those
+        /// exceptions which may go away on another attempt, such as a timeout.
+        /// When it is omitted, every unhandled exception is retried.
+        /// </summary>
         public AutoRetryAsyncCommand(
             ILogger logger,
             IAlertService alertService,
             Func<object, CancellationToken, Task> execute,
             int maximumRetries,
             IReplicatedContentService replicatedContentService,
-            Func<bool> canExecute = null):
+            Func<bool> canExecute = null,
+            Func<Exception, bool> isRetryable = null):
             base(logger, alertService, execute, replicatedContentService, canExecute)
         {
             MaximumRetries = maximumRetries;
+            _isRetryable = isRetryable;
         }
 
         /// <summary>
@@ -32,7 +48,8 @@
 
         /// <summary>
         /// Will automatically retry up to <see cref="MaximumRetries"/> per <see cref="Func<Task>">,
-        /// when applicable.
+        /// when applicable. Stops early on an unhandled exception
+        /// that <see cref="IsRetryable(Exception)"/> rejects.
         /// </summary>
         public override async Task ExecuteAsync(object parameter)
         {
@@ -41,7 +58,8 @@
 
             var complete = false;
             _numAttempts = 1;
-            while (!complete && _numAttempts <= MaximumRetries)
+            _retriesStopped = false;
+            while (!complete && !_retriesStopped && _numAttempts <= MaximumRetries)
             {
                 complete = await AttemptExecuteAsync(parameter, cts);
                 _numAttempts++;
@@ -51,8 +69,23 @@
         }
 
         /// <summary>
+        /// Indicates whether another attempt may follow an unhandled <see cref="Exception"/>.
+        /// Only consulted while there are attempts left.
+        /// </summary>
+        /// <param name="ex">The unhandled <see cref="Exception"/>.</param>
+        /// <returns>
+        /// <see cref="bool"/> indicating whether to retry. Always true when no rule
+        /// was passed to the constructor.
+        /// </returns>
+        protected virtual bool IsRetryable(Exception ex)
+        {
+            return _isRetryable == null || _isRetryable(ex);
+        }
+
+        /// <summary>
         /// See <see cref="AsyncCommand.Handle(Exception)"/>.
         /// Handles unintercepted <see cref="Exception"/>. Will terminate with an alert
+        /// when no attempts are left or <see cref="IsRetryable(Exception)"/> rejects it.
         /// However, may continue if <see cref="Exception"> was intercepted.
         /// </summary>
         /// <param name="ex">The <see cref="Exception"> caught.</param>
@@ -73,7 +106,7 @@
             }
             if (!success)
             {
-                if(_numAttempts < MaximumRetries)
+                if(_numAttempts < MaximumRetries && IsRetryable(ex))
                 {
                     _logger.Error(ex, "Unhandled exception on attempt {0}. " +
                         "Will retry up to {1} more time(s)."
@@ -84,9 +117,15 @@
                 }
                 else
                 {
+                    // With attempts left, only a rejection by IsRetryable leads here.
+                    var outcome = _numAttempts < MaximumRetries
+                        ? "Will not retry, because the exception is not retryable."
+                        : "Will not retry.";
+
+                    _retriesStopped = true;
                     _cancellationTokenSource?.Cancel();
                     _logger.Fatal(ex, "Unhandled exception on attempt {0}. " +
-                        "Will not retry."
+                        outcome
                             , _numAttempts
                             );
                     _alertService.DisplayAlert(
